Objective repeats the same small pieces of logic in several places. The save key format is spelled out separately for saving and for loading, so the two could drift apart and break saved games. The "open if possible, then achieve if possible" sequence appears twice. The two requirement checks share the same loop, and the add methods share the same duplicate-and-log pattern. The flag properties also repeat the 1/0 conversion. I want each of these written once, with exactly the same behaviour, save keys, log messages and event order as today.

The class keeps its open and achieved flags as named State values and drives them from requirement callbacks, loading and explicit achievement. Reading through it, the same few ideas are written out more than once. The riskiest copy is the save key. OnSave builds it with string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, kvp.Value.Name), and OnLoad builds the identical string inline for GetLoadedStates. If one of those two expressions is ever changed and the other is not, states are written under one key and read under another. Nothing fails loudly in that case. OnLoad simply keeps the current values, because states missing from the save keep their value.

I will give the key one home, a method that takes a State and returns the formatted string. I am making it protected, not private, because OnSave and OnLoad are virtual, and a subclass that overrides them probably wants the same key. The format itself must not change, since saved data depends on it. For an Objective with ID "quest1", the open state is saved under "objective.quest1.open" today, and it will still be saved under "objective.quest1.open". The lower-casing of the type name and the dot separators stay exactly as they are.

The second duplication is the re-check sequence. OnLoad ends with: if neither achieved nor open, set Open from CheckRequirementsToOpen; then, if open and CheckRequirementsToAchieve passes, call Achieve. OnOpenRequirementChanged first returns when Achieved or Open is set, and when SaveGameSystem is loading. After those guards it stores CheckRequirementsToOpen into a local, assigns it to Open, and then achieves inside a nested if when both checks pass. Past its guards the objective is known to be neither open nor achieved. So the OnLoad sequence, run at that point, makes exactly the same calls in the same order: one Open assignment, then the achieve check only if Open came out true. I will move the OnLoad sequence into a private method and call it from both places, keeping the Russian comments that label the two steps.

I did consider folding OnAchieveRequirementChanged into the same method, but it behaves differently. It only re-checks the open requirements when the objective is not yet open, and it returns early if they still fail. It also calls r.Check() on the changed requirement as a quick exit before evaluating the whole achieve list. Routing it through the shared method would drop that quick exit. It would also change how often Check runs on requirements whose evaluation may well be costly. So I leave its logic alone and only flatten the nested ifs into r.Check() && CheckRequirementsToAchieve(). Short-circuit evaluation keeps the same order and the same quick exit, and the comment above it stays accurate.

CheckRequirementsToOpen and CheckRequirementsToAchieve are the same foreach loop over different lists: return false at the first failing Check, otherwise return true. A private static helper taking a List<Requirement> covers both. Both public methods stay, with their names and results unchanged, because ObjectiveElement and the loader code work through the public surface. The documented rule that an empty list passes, so an objective with no requirements opens at the first check, still holds, because the loop simply does not run. CheckCommandsRequirements looks similar, but it calls CheckRequirement on Command, not Check on Requirement. Forcing it into the same helper would need an abstraction this file does not have, so it stays as it is.

The add methods all follow one pattern. AddCommand, AddRequirementToOpen and AddRequirementToAchieve each test Contains, add the item if it is new, and otherwise Debug.Log a fixed message. The requirement variants also subscribe a handler to OnRequirementResultChanged when the objective is not achieved. I cannot pass the event itself into a helper, and I would rather not name its delegate type from here. So the helper is a generic AddUnique<T> that takes the list, the item and the full duplicate message, and returns whether it added the item. Each caller keeps its own subscription, guarded by the returned value and !Achieved. That is the same condition as today: the subscription happens only on a fresh add, and only when the objective is not yet achieved.

The log texts are passed whole, so "Objective already have this Command", "Objective already have this requirement to open" and "Objective already have this requirement to achieve" stay character for character. Some tooling may grep for them. The stray comment in AddRequirementToAchieve that talks about notification of openness becomes a comment about achievement, because that handler is OnAchieveRequirementChanged.

The Achieved and Open properties each read GetState(name).Value == 1 and write value ? 1 : 0. Two tiny private helpers, one to read a flag and one to write it, remove that repetition. They also give the rule that only an exact 1 counts as true a single place to be documented. I move that comment onto the read helper and keep a short copy on the Achieved property where it was. The setters remain protected. The helpers still go through GetState, so they still touch the same State objects that the constructor subscribes to, and OnOpenChanged and OnAchieveChanged still fire through OnStateChanged as before.

As an example, suppose an objective has one open requirement and one achieve requirement, both currently passing, and the open requirement reports a change while nothing is loading. Today the guard passes because the objective is neither open nor achieved. Open is set to true, CheckRequirementsToAchieve returns true, and Achieve runs: it checks the command requirements, sets the flag, sends the analytics event and executes the commands. With the shared re-check the sequence is the same: the Open assignment, then the achieve check, then Achieve.

In a second example the achieve requirement fails. Today Open becomes true and nothing more happens. With the new lines, Open becomes true, the achieve check returns false, and Achieve is not called. OnLoad gives the same results as before for every combination of loaded flags, because its body is now the shared method verbatim.

A few edge cases need a look. When an objective is loaded with Achieved already set to 1 and Open at 1, the current code still evaluates CheckRequirementsToAchieve and, if it passes, calls Achieve, which returns immediately. The shared method keeps that. GetStateSaveKey reads the type with GetType(), so a subclass still gets its own lower-cased type name in the key, as it does now. AddUnique is static and touches only the list it is given, so it cannot subscribe handlers by mistake.

Tests should pin down a few things. The save keys for "open" and "achieved" must match the old format for a known ID. Adding the same requirement twice must log the exact existing message and subscribe the handler only once. An objective with empty requirement lists must open, and then achieve, on load. Finally, an achieve-requirement change on a closed objective must still open and achieve it in one step, or return early when its open requirements fail.

@@ -52,10 +52,18 @@
 		AddState(new State("achieved"), true);
 	}
 
+	/// <summary>
+	/// Save key of a state: the lower-cased type name, the ID and the state name joined by dots.
+	/// </summary>
+	protected string GetStateSaveKey(State s)
+	{
+		return string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, s.Name);
+	}
+
 	public virtual void OnSave()
 	{
 		foreach (KeyValuePair<string, State> kvp in States)
-			SaveGameSystem.Instance.AddState(string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, kvp.Value.Name), kvp.Value);
+			SaveGameSystem.Instance.AddState(GetStateSaveKey(kvp.Value), kvp.Value);
 	}
 
 	public virtual void OnLoad()
@@ -64,10 +72,19 @@
 		{
 			float loadedState;
 			// States missing from the save keep their current value.
-			if (SaveGameSystem.Instance.GetLoadedStates(string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, kvp.Value.Name), out loadedState))
+			if (SaveGameSystem.Instance.GetLoadedStates(GetStateSaveKey(kvp.Value), out loadedState))
 				kvp.Value.Value = loadedState;
 		}
 
+		RecheckOpenAndAchieve();
+	}
+
+	/// <summary>
+	/// Opens the objective if it is neither open nor achieved and its open requirements pass, then
+	/// achieves it if it is open and its achieve requirements pass.
+	/// </summary>
+	private void RecheckOpenAndAchieve()
+	{
 		// Проверяем открытость
 		if (!Achieved && !Open)
 			Open = CheckRequirementsToOpen();
@@ -84,14 +101,25 @@
 	public bool Achieved
 	{
 		// Only an exact value of 1 counts as true.
-		get { return GetState("achieved").Value == 1; }
-		protected set { GetState("achieved").Value = value ? 1 : 0; }
+		get { return GetFlag("achieved"); }
+		protected set { SetFlag("achieved", value); }
 	}
 
 	public bool Open
 	{
-		get { return GetState("open").Value == 1; }
-		protected set { GetState("open").Value = value ? 1 : 0; }
+		get { return GetFlag("open"); }
+		protected set { SetFlag("open", value); }
+	}
+
+	// Only an exact value of 1 counts as true.
+	private bool GetFlag(string name)
+	{
+		return GetState(name).Value == 1;
+	}
+
+	private void SetFlag(string name, bool value)
+	{
+		GetState(name).Value = value ? 1 : 0;
 	}
 
 	/// <summary>
@@ -133,28 +161,32 @@
 	public void AddCommand(Command c)
 	{
 		// Duplicates are logged and not added.
-		if (!Commands.Contains(c))
-			Commands.Add(c);
-		else
-			Debug.Log("Objective already have this Command");
+		AddUnique(Commands, c, "Objective already have this Command");
+	}
+
+	/// <summary>
+	/// Adds the item unless the list already holds it, in which case the message is logged.
+	/// Returns whether the item was added.
+	/// </summary>
+	private static bool AddUnique<T>(List<T> list, T item, string duplicateMessage)
+	{
+		if (list.Contains(item))
+		{
+			Debug.Log(duplicateMessage);
+			return false;
+		}
+
+		list.Add(item);
+		return true;
 	}
 
 	public void AddRequirementToOpen(Requirement r)
 	{
 		// The objective listens for result changes only if it is not already achieved when the
 		// requirement is added.
-		if (!RequirementsToOpen.Contains(r))
-		{
-			// Добавляем
-			RequirementsToOpen.Add(r);
-
-			// Приконективаем евент для нотификации об открытости
-			if (!Achieved)
-				r.OnRequirementResultChanged += OnOpenRequirementChanged;
-
-		}
-		else
-			Debug.Log("Objective already have this requirement to open");
+		// Добавляем и приконективаем евент для нотификации об открытости
+		if (AddUnique(RequirementsToOpen, r, "Objective already have this requirement to open") && !Achieved)
+			r.OnRequirementResultChanged += OnOpenRequirementChanged;
 	}
 
 	private void OnOpenRequirementChanged(Requirement r)
@@ -167,31 +199,16 @@
 		if (SaveGameSystem.Instance.IsLoading)
 			return;
 
-		// Open is recomputed from every open requirement, not only the one that changed.
-		bool newOpen = CheckRequirementsToOpen();
-		Open = newOpen;
-
-		// Если открылась, проверяем, на полноту
-		if (Open)
-		{
-			if(CheckRequirementsToAchieve())
-				Achieve();
-		}
+		// Neither open nor achieved here, so Open is recomputed from every open requirement, not
+		// only the one that changed, and the objective is achieved if it opened and can be.
+		RecheckOpenAndAchieve();
 	}
 
 	public void AddRequirementToAchieve(Requirement r)
 	{
-		if (!RequirementsToAchieve.Contains(r))
-		{
-			// Добавляем
-			RequirementsToAchieve.Add(r);
-
-			// Приконективаем евент для нотификации об открытости
-			if (!Achieved)
-				r.OnRequirementResultChanged += OnAchieveRequirementChanged;
-		}
-		else
-			Debug.Log("Objective already have this requirement to achieve");
+		// Добавляем и приконективаем евент для нотификации о выполнении
+		if (AddUnique(RequirementsToAchieve, r, "Objective already have this requirement to achieve") && !Achieved)
+			r.OnRequirementResultChanged += OnAchieveRequirementChanged;
 	}
 
 	private void OnAchieveRequirementChanged(Requirement r)
@@ -216,15 +233,9 @@
 
 		// The changed requirement is checked first as a quick exit, before every achieve
 		// requirement is evaluated.
-		if (r.Check())
-		{
-			// Проверяем все ли требования выполнены
-			if (CheckRequirementsToAchieve())
-			{
-				// Говорим, что выполнено
-				Achieve();
-			}
-		}
+		// Проверяем все ли требования выполнены
+		if (r.Check() && CheckRequirementsToAchieve())
+			Achieve();
 	}
 
 	public bool CheckCommandsRequirements()
@@ -243,17 +254,20 @@
 	/// </summary>
 	public bool CheckRequirementsToOpen()
 	{
-		foreach (Requirement r in RequirementsToOpen)
-		{
-			if (!r.Check())
-				return false;
-		}
-		return true;
+		return CheckAll(RequirementsToOpen);
 	}
 
 	public bool CheckRequirementsToAchieve()
 	{
-		foreach (Requirement r in RequirementsToAchieve)
+		return CheckAll(RequirementsToAchieve);
+	}
+
+	/// <summary>
+	/// True when every requirement in the list passes; stops at the first one that fails.
+	/// </summary>
+	private static bool CheckAll(List<Requirement> requirements)
+	{
+		foreach (Requirement r in requirements)
 		{
 			if (!r.Check())
 				return false;
